Tile column and row ranges are always worked out for 256-pixel tiles, even though a package's metadata carries its own Tilesize text. A package cut at 512 therefore gets the wrong index range for a map extent, so the wrong tiles are requested. The range should follow the package's stated tile size, and packages with no usable value should keep getting today's 256-based result.

GetFixedIndex divides the distance from the origin by fixedResoInfo.resolution * 256, and it repeats that literal in all four index calculations. The metadata object already holds a Tilesize text property, but nothing in this calculation consults it. Any package whose tiles are not 256 pixels wide therefore gets a span that is too small or too large, and every index away from the origin drifts further off as the distance grows.

Take OriginX -180, a resolution of 0.5, and an extent running from x = -50 to x = 100, with Tilesize set to 512. Today the span is 128, so colStart is floor(130/128) = 1 and colEnd is floor(280/128) = 2. The tiles really cover 256 map units each, so the right answers are floor(130/256) = 0 and floor(280/256) = 1, which is what the new calculation gives. With Tilesize set to 256 the span stays at 128 and the results remain 1 and 2, because the product is formed from the same two numbers as before.

I want the parsed size as a read-only typed view beside OriginX and OriginY, since turning metadata text into numbers is what those views do. The existing casing habit, Originy for the text and OriginY for the number, gives me TileSize for the number. The alternative is an extra parameter on GetFixedIndex, but DsVelritix calls it with the extent, the snapped level and four ref arguments, and that call should keep compiling untouched. A parameter would also make each caller dig out a value the metadata already owns. Inside the method I compute the span once, so the four divisions cannot disagree about it.

The parsing rule deserves care. Convert.ToDouble, as used for the origin, throws on an empty string, and a package that leaves its tile size blank works today because the value is never read here. Throwing would break it, so I use int.TryParse and fall back to 256 for null, empty or non-numeric text. Zero and negative numbers fall back as well, because a zero span would make the divisions meaningless and a negative one would flip the indices. The cost is that text such as 512.0 also falls back silently, which I accept because a tile size is a whole number of pixels.

A test should pin the 512 case above, the unchanged 256 case, and the fallback for null, empty, 0 and -1. It should include the rows too: with OriginY 90 and yMin -60, rowEnd goes from floor(150/128) = 1 to floor(150/256) = 0 at size 512. The comment explaining the span has to stop promising 256, and its worked example needs to state the size it assumes. One thing still has to be checked: the drawing code behind the DsVelritix call probably places tiles using a size of its own, and if that is fixed at 256 it will need the same value.

@@ -764,6 +764,23 @@
             }
         }
         /// <summary>
+        /// 瓦片尺寸（像素）
+        /// </summary>
+        public int TileSize
+        {
+            // Parsed from Tilesize on every read. Text that is null, empty, not a whole number or
+            // not above zero gives 256, so packages without a usable tile size still work.
+            get
+            {
+                int tileSize;
+                if (int.TryParse(this.Tilesize, out tileSize) && tileSize > 0)
+                {
+                    return tileSize;
+                }
+                return 256;
+            }
+        }
+        /// <summary>
         /// 是否可编辑
         /// </summary>
         public bool IsEditable
@@ -945,18 +962,21 @@
             ref int colStart, ref int rowStart, ref int colEnd, ref int rowEnd)
         {
             //申请矩阵的两个角点的xyz角标，用于判断需要显示的瓦片,向下取整
-            colStart = (int)Math.Floor((xMin - this.OriginX) / (fixedResoInfo.resolution * 256));
-            // Each tile spans resolution × 256 map units. Columns count rightward from OriginX and
+            // Each tile spans resolution × TileSize map units.
+            double tileSpan = fixedResoInfo.resolution * this.TileSize;
+            colStart = (int)Math.Floor((xMin - this.OriginX) / tileSpan);
+            // Columns count rightward from OriginX and
             // rows count downward from OriginY, so the top edge yMax gives rowStart and the bottom
-            // edge yMin gives rowEnd. Example with OriginX -180, OriginY 90 and resolution 0.5
+            // edge yMin gives rowEnd. Example with OriginX -180, OriginY 90, resolution 0.5 and
+            // tile size 256
             // (span 128): xMin -50 gives colStart floor(130/128) = 1, and yMax 10 gives rowStart
             // floor(80/128) = 0. Floor puts points left of or above the origin on negative
             // indices, for example x = -200 gives -1.
-            rowStart = (int)Math.Floor((this.OriginY - yMax) / (fixedResoInfo.resolution * 256));// 瓦片行号
-            colEnd = (int)Math.Floor((xMax - this.OriginX) / (fixedResoInfo.resolution * 256));// 瓦片列号
+            rowStart = (int)Math.Floor((this.OriginY - yMax) / tileSpan);// 瓦片行号
+            colEnd = (int)Math.Floor((xMax - this.OriginX) / tileSpan);// 瓦片列号
             // The end indices name the tile that contains xMax or yMin. An edge exactly on a tile
             // boundary lands in the next tile: an offset of 256 units at span 128 gives index 2.
-            rowEnd = (int)Math.Floor((this.OriginY - yMin) / (fixedResoInfo.resolution * 256));// 瓦片行号
+            rowEnd = (int)Math.Floor((this.OriginY - yMin) / tileSpan);// 瓦片行号
         }
     }
 }
